Changing Rh or Rl on a tube distortion item has no effect on a filter that is already running. Input gain, output gain, Q and distortion are picked up as playback proceeds, but Rh and Rl keep whatever values they had when the filter was created. Someone tuning the sound by ear therefore hears nothing from two of the controls. Make changes to Rh and Rl audible from the next filter update, on both channels. Items whose Rh and Rl stay put should sound as they do now, and adjusting the other four values must not interrupt the sound.

Of the six values this effect takes from its item, only four stay live. Each update evaluates the input gain, output gain, Q and distortion animations and writes them to the left and right filters when something moved. Rh and Rl are read in CreateFilter, handed to the NWaves constructor and never looked at again. The comment there says as much: later changes arrive only when a filter is recreated.

The cause is partly in the library. InputGain, OutputGain, Q and Dist are assignable properties, and the present code assigns them. Rh and Rl go in through the constructor, and as far as I know NWaves gives no way to set them afterwards. So reading the item again on each update is necessary but not sufficient. A changed value also needs a newly constructed tube to carry it.

UpdateFilter receives the two filters as ordinary parameters, so assigning a new object to left or right would change nothing outside the method. Replacing them properly would need the base class to offer a way to swap its filters, and that would touch every effect built on it for the sake of this one. What I do control is the object CreateFilter returns. If that is a small subclass of the NWaves effect which passes processing to a tube it holds, the base keeps the same two objects for their whole life while the tube inside can be replaced.

The subclass overrides Process and Reset, the two operations an NWaves online effect has to supply. Reset goes to the held tube, otherwise old filter state would survive a reset. Process needs care with the wet and dry mix. The base class presumably sets Wet and Dry on the filter it was given, which is the outer object, and the tube inside would not see that. Copying both across just before each sample leaves the mixing formula to the library and keeps working after a replacement. The cost is two assignments and one more call per sample, which I accept.

Replacement should happen only when it is needed, because a new tube starts with cleared filter state and may produce a small discontinuity. There are two checks for this. UpdateFilter compares all six values with the previous ones to decide whether to write anything, and the subclass compares Rh and Rl with the ones its tube was built from to decide whether to build another. Without the second check, an animated gain would clear the state on every step, which is exactly the interruption to avoid. The values are compared after the cast to float, so a difference too small for the library to receive does not trigger a rebuild.

Take an item created with Rh at 0.995 that is then set to 0.9 while the other values hold still. Today the condition compares four unchanged numbers, comes out false, and both filters keep 0.995. Even if a gain happened to move as well, only the four properties would be written. With the new comparison 0.9 differs from 0.995, so each channel builds a tube with 0.9 and the current gains, Q and distortion, and the next samples go through it.

Now take an input gain that moves from 20 to 25 with Rh and Rl unchanged. Today InputGain is assigned on both filters and their state carries on. Under the new code the outer condition is true, the inner one is false, and the same assignment lands on the existing tube. The first update behaves alike: it always writes, but it builds nothing unless Rh or Rl changed since creation. The constructor keeps its fixed starting numbers, so an untouched item gets the same processing as before.

The cast from the library type to the subclass relies on the base passing back the objects CreateFilter made. That is very probably so, since this method is where it gets them, and a direct cast fails loudly if it is ever untrue, whereas a silent type test would hide it. I also assume updates and sample processing run on the same thread, which still has to be checked, although the existing property writes already depend on that.

Tests should pin down three things. After a change to Rh alone, and separately to Rl alone, the output on both channels should match a tube freshly constructed with the new values from that update on. With Rh and Rl constant and the gain animated, the output should equal that of a plain NWaves effect given the same assignments. Finally, a partial wet and dry mix should still hold after a replacement.

@@ -1,8 +1,9 @@
 /*
  * Applies an NWaves tube distortion with separate left and right filters. Input gain, output gain,
- * Q and distortion follow the item's animations. Rh and Rl are read once when the filter is
- * created. Each UpdateFilter call evaluates the animations at the current frame and pushes them to
- * both filters only on the first call or when a value changed.
+ * Q and distortion follow the item's animations. Rh and Rl are not animated, but are read again at
+ * each update. Each UpdateFilter call evaluates the animations at the current frame and pushes all
+ * six values to both filters only on the first call or when a value changed. A new Rh or Rl
+ * replaces the tube inside each filter, which then starts from a cleared state.
  */
 using NWaves.Effects;
 using YukkuriMovieMaker.Project.Effects.Audio;
@@ -20,6 +21,8 @@
         float outputGain;
         float q;
         float dist;
+        float rh;
+        float rl;
         readonly TimeSpan duration;
 
         public TubeDistortionEffect(global::YukkuriMovieMaker.Project.Effects.Audio.TubeDistortionEffect item, TimeSpan duration) : base(item, duration)
@@ -31,10 +34,9 @@
 
         protected override global::NWaves.Effects.TubeDistortionEffect CreateFilter()
         {
-            // The fixed gains, Q and distortion are replaced at the first update. Rh and Rl are
-            // passed only here, so later changes to them reach the filters only when a filter is
-            // recreated.
-            return new global::NWaves.Effects.TubeDistortionEffect(20, -12, -0.2f, 5, (float)item.Rh, (float)item.Rl);
+            // The fixed gains, Q and distortion are replaced at the first update. NWaves takes Rh
+            // and Rl only in the constructor, so AdjustableTube is used to follow later changes.
+            return new AdjustableTube(20, -12, -0.2f, 5, (float)item.Rh, (float)item.Rl);
         }
         protected override void UpdateFilter(global::NWaves.Effects.TubeDistortionEffect left, global::NWaves.Effects.TubeDistortionEffect right, long position)
         {
@@ -47,28 +49,67 @@
             var og = (float)(item.OutputGain.GetValue(s, len, Input.Hz));
             var _q = (float)(item.Q.GetValue(s, len, Input.Hz));
             var d = (float)(item.Dist.GetValue(s, len, Input.Hz));
-            // Any one of the four values changing rewrites all four on both channels.
-            if (isFirst || inputGain != ig || outputGain != og || q != _q || dist != d)
+            var _rh = (float)item.Rh;
+            var _rl = (float)item.Rl;
+            // Any one of the six values changing passes all six to both channels.
+            if (isFirst || inputGain != ig || outputGain != og || q != _q || dist != d || rh != _rh || rl != _rl)
             {
-                UpdateFilter(left, ig, og, _q, d);
-                UpdateFilter(right, ig, og, _q, d);
+                ((AdjustableTube)left).Update(ig, og, _q, d, _rh, _rl);
+                ((AdjustableTube)right).Update(ig, og, _q, d, _rh, _rl);
             }
             isFirst = false;
             inputGain = ig;
             outputGain = og;
             q = _q;
             dist = d;
+            rh = _rh;
+            rl = _rl;
         }
 
         /// <summary>
-        /// Writes one set of values to a single filter. It is called once per channel.
+        /// A tube distortion whose Rh and Rl can change after creation. All samples go through an
+        /// inner tube, which is replaced when either of them changes.
         /// </summary>
-        static void UpdateFilter(global::NWaves.Effects.TubeDistortionEffect effect, float inputGain, float outputGain, float q, float dist)
+        sealed class AdjustableTube : global::NWaves.Effects.TubeDistortionEffect
         {
-            effect.InputGain = inputGain;
-            effect.OutputGain = outputGain;
-            effect.Q = q;
-            effect.Dist = dist;
+            global::NWaves.Effects.TubeDistortionEffect tube;
+            float rh;
+            float rl;
+
+            public AdjustableTube(float inputGain, float outputGain, float q, float dist, float rh, float rl) : base(inputGain, outputGain, q, dist, rh, rl)
+            {
+                tube = new global::NWaves.Effects.TubeDistortionEffect(inputGain, outputGain, q, dist, rh, rl);
+                this.rh = rh;
+                this.rl = rl;
+            }
+
+            /// <summary>
+            /// Writes one set of values to this filter. It is called once per channel.
+            /// </summary>
+            public void Update(float inputGain, float outputGain, float q, float dist, float rh, float rl)
+            {
+                // A new tube loses the filter state, so it is built only when Rh or Rl changed.
+                if (this.rh != rh || this.rl != rl)
+                {
+                    tube = new global::NWaves.Effects.TubeDistortionEffect(inputGain, outputGain, q, dist, rh, rl);
+                    this.rh = rh;
+                    this.rl = rl;
+                }
+                tube.InputGain = inputGain;
+                tube.OutputGain = outputGain;
+                tube.Q = q;
+                tube.Dist = dist;
+            }
+
+            public override float Process(float sample)
+            {
+                // The mix is set on this object, so it is handed on to the current tube.
+                tube.Wet = Wet;
+                tube.Dry = Dry;
+                return tube.Process(sample);
+            }
+
+            public override void Reset() => tube.Reset();
         }
     }
 }
